When a sanction is handled again after a correction, the live stream keeps parts of the earlier version. A point stays under the sanction even though the sanction no longer awards one. A court switch stays under the point although the next action in the log is no longer a court switch. A sanction changed from a player to the team still carries that player's number. Consumers then see a score and a player that the scoresheet no longer has. After each handling, the sanction's entries should match its current state, with outdated points and court switches deleted and the player number cleared.

Handling a sanction is not a one-time event. The code fetches its entries through calls such as GetOrAddChildAction, and the comments speak of a child left by an earlier handling, so the same sanction clearly comes through more than once, probably whenever the scorer corrects it. Whatever the handler does therefore has to work in both directions: put in what the sanction now calls for, and take out what it no longer calls for.

Today only the substitution gets that treatment. When either SubstitutedInPlayerId or SanctionedPlayerId is missing, Handle looks for a Substitution child and deletes it. The point has no such branch: if sanction.Point is null, Handle simply returns. The comment above that check even says that an existing point or court switch is not removed. That is the main fault, because a point entry is what a live-stream consumer is likely to count as score.

The court switch has the same gap in two ways. The early return skips it along with the point, so a switch under a withdrawn point survives. And when the point still stands but GetNextGameAction no longer yields a CourtSwitchAction, the condition is false and nothing happens, so a switch attached earlier stays under the point.

The third leftover sits in HandleSanction. Pno is assigned only when SanctionedPlayerId is set. If the scorer first picks a player and then turns the sanction into a team sanction, the reused entry keeps the first player's number, and the stream goes on naming someone who is no longer sanctioned.

Take a sanction first handled with a point for the opposing team and a court switch next in the log. The stream then holds sanction, point and court entries. Now the scorer corrects it so that Point is null. Under the present lines the second handling updates the sanction, reaches the null check and returns, leaving point and court in place. Under the new lines HandlePoint sees the null, finds the existing point, deletes the court child under it and then the point itself.

Take also a sanction against a player whose pno is 7, corrected so that SanctionedPlayerId is null. At present the entry still has Pno 7 after the second handling. With the change the else branch resets Pno before LiveStreamActionLog.Update is called, so the cleared number is part of what Update judges and AddActionMessage can announce it.

The smallest remedy would be two more else branches in Handle. I prefer to move each decision into the method that owns the child. The fault arises because the question of whether a child belongs is asked in Handle, while the child itself is built elsewhere, and the opposite case is easy to forget. With HandleSubstitution, HandlePoint and HandleCourtSwitch each taking the SanctionAction and starting with the case where their child does not apply, both outcomes sit side by side, and Handle becomes a short sequence of steps.

Another option is to delete all children at the start of every handling and rebuild them. That would be simpler to reason about, but it would probably send deletions and fresh entries to consumers even when nothing has changed, and it would defeat the check on Update that keeps unchanged entries quiet. Reconciling child by child keeps an unchanged point as the same entry.

The order of deletion matters a little. The court switch hangs under the point, so I delete it first, while the point is still at hand, and the point after it. I cannot assume that Delete takes nested children with it. If it does, the court should already be gone by the time the point is deleted, though whether a child marked as deleted is announced a second time still has to be checked in Delete itself.

A related question is what happens when a point is withdrawn and later awarded again. GetOrAddChildAction then has to give a live entry and not a deleted one. The substitution already relies on the same pair of calls when a player is taken out and put back, so the point gains no new kind of dependency, but it is worth confirming in a test for both.

For the player number I assign default instead of null. The property probably is a nullable number, but default compiles either way and puts the entry back to what the type holds when nothing has been set. Resetting Pno in an else branch also avoids a moment where a player sanction's entry loses its number only to get it back a line later.

Moving the substitution gives me a chance to drop a misleading detour. At present Handle passes subOutPno into a parameter called subIn, and subInPno into one called subOut; the two swaps cancel, because the sanctioned player's pno still ends up in the Out qualifier. In the new HandleSubstitution the two strings are named playerOutPno and playerInPno and go to GetSubstitutionQualifiers in that order, so the output is the same. The method also stops returning an entry, since Handle ignores the return value anyway; HandlePoint no longer needs to return one either, because it calls HandleCourtSwitch itself.

The lookup and delete for a possibly absent child is now needed for the substitution and for the court switch in two situations, so it becomes a small private helper that does exactly what the substitution branch does today: check ContainsKey, then call Delete. The class is constructed elsewhere with the live-stream context and the shared aggregator, and that stays valid, as only private methods change shape. The file's opening comment needs to say when each child is deleted, and the comments about points and pnos being kept have to go, since they would be false.

Tests should handle the same sanction twice. One case withdraws the point and expects both point and court entries to be deleted; a second keeps the point but replaces the following court switch with another action, and expects only the court entry to go; a third turns a player sanction into a team sanction and expects no pno. A sanction that never had a point should cause no deletion, and handling an unchanged sanction with a point and a court switch should delete nothing. One check on the substitution qualifiers, with the sanctioned player in Out and the replacement in In, guards the renamed values. What remains to be verified is that a change to the action after the sanction causes the sanction to be handled again; the deletion of a stale court switch depends on that.

@@ -1,10 +1,13 @@
 /*
  * Turns a sanction game action into live-stream entries. These are a sanction entry with team,
  * pno, outcome qualifier and subtype, an optional substitution child, and an optional point child
- * with a court-switch child under it. Handle builds the sanction entry first. It then adds or
- * deletes the substitution child, depending on whether both the sanctioned and substituted-in
- * player ids are set, and handles the point last. The fixture's shared value supplies player pnos
- * and the next game action in the log, and entries are announced only when
+ * with a court-switch child under it. Handle builds the sanction entry first, then the
+ * substitution child, then the point with its court switch. The same sanction can be handled again
+ * after a correction, so each child is added or updated while the sanction calls for it and
+ * deleted once it no longer does: the substitution needs both the sanctioned and substituted-in
+ * player ids, the point needs an awarded point, and the court switch needs that point and a court
+ * switch as the next action in the log. The fixture's shared value supplies player pnos and the
+ * next game action in the log, and added or updated entries are announced only when
  * LiveStreamActionLog.Update returns true.
  */
 using System;
@@ -38,32 +41,10 @@
             // The cast throws InvalidCastException if any other action type reaches this handler.
             var sanction = (SanctionAction)gameAction;
             var sanctionAction = HandleSanction(sanction, timeActual);
-            // A substitution needs both player ids; if either is missing, a substitution child
-            // left by an earlier handling is deleted so it no longer shows.
-            if (sanction.SubstitutedInPlayerId != null && sanction.SanctionedPlayerId != null)
-            {
-                var sharedValue = _sharedActionAggregator.GetSharedValue(Context.FixtureId);
-                // Pnos go into the qualifiers as strings. Tracing the calls, the sanctioned
-                // player's pno is passed as subIn, forwarded as playerOutId, and lands in the Out
-                // qualifier; the substituted-in player's pno lands in the In qualifier.
-                var subOutPno = sharedValue.Setup.GetPlayerPnoById(sanction.SanctionedPlayerId.Value).ToString();
-                var subInPno = sharedValue.Setup.GetPlayerPnoById(sanction.SubstitutedInPlayerId.Value).ToString();
-                HandleSubstitution(sanctionAction, sanction.SanctionedTeamId, subOutPno, subInPno, timeActual);
-            }
-            else
-            {
-                if (sanctionAction.ChildActions.ContainsKey(ActionType.Substitution))
-                    Delete(sanctionAction.ChildActions[ActionType.Substitution], timeActual);
-            }
-            // Sanctions without a point award none. Unlike the rally handler, an existing point or
-            // court switch is not removed here.
-            if (sanction.Point == null)
-                return;
-            var pointAction = HandlePoint(sanctionAction, sanction.Point.AwardedTo, timeActual);
-            // A court switch is attached to the point only when the next action in the shared log
-            // after this sanction is a court switch.
-            if (_sharedActionAggregator.GetSharedValue(Context.FixtureId).ActionLog.GetNextGameAction(sanction.Id) is CourtSwitchAction)
-                HandleCourtSwitch(pointAction, timeActual);
+            // Each step adds or updates its child entry, or deletes the one an earlier handling
+            // of the same sanction left behind when the sanction no longer calls for it.
+            HandleSubstitution(sanctionAction, sanction, timeActual);
+            HandlePoint(sanctionAction, sanction, timeActual);
         }
         
         private LiveStreamAction HandleSanction(SanctionAction sanction, DateTime timeActual)
@@ -77,54 +58,90 @@
             sanctionAction.ActionSubtype = GetSanctionSubtype(sanction.SanctionFor);
             // The entry stays marked possible until the sanction's workflow is finished.
             sanctionAction.IsPossible = !sanction.IsWorkflowFinished;
-            // Pno is set only for a player sanction; for a team sanction a reused entry keeps
-            // whatever pno it already had.
+            // Pno is set only for a player sanction; without a player it is reset, so a reused
+            // entry does not keep the pno of a player who is no longer sanctioned.
             if (sanction.SanctionedPlayerId != null)
             {
                 var sharedValue = _sharedActionAggregator.GetSharedValue(Context.FixtureId);
                 sanctionAction.Pno = sharedValue.Setup.GetPlayerPnoById(sanction.SanctionedPlayerId.Value);
+            }
+            else
+            {
+                sanctionAction.Pno = default;
             }
             if (LiveStreamActionLog.Update(sanctionAction))
                 AddActionMessage(sanctionAction);
             return sanctionAction;
         }
 
-        private LiveStreamAction HandleSubstitution(LiveStreamAction sanctionAction,
-            TeamId sanctionedTeamId,
-            string subIn,
-            string subOut,
-            DateTime timeActual)
-        {
+        private void HandleSubstitution(
+            LiveStreamAction sanctionAction,
+            SanctionAction sanction,
+            DateTime timeActual)
+        {
+            // A substitution needs both player ids; if either is missing, a substitution child
+            // left by an earlier handling is deleted so it no longer shows.
+            if (sanction.SubstitutedInPlayerId == null || sanction.SanctionedPlayerId == null)
+            {
+                DeleteChildIfPresent(sanctionAction, ActionType.Substitution, timeActual);
+                return;
+            }
+            // Pnos go into the qualifiers as strings: the sanctioned player's pno into Out and the
+            // substituted-in player's pno into In.
+            var sharedValue = _sharedActionAggregator.GetSharedValue(Context.FixtureId);
+            var playerOutPno = sharedValue.Setup.GetPlayerPnoById(sanction.SanctionedPlayerId.Value).ToString();
+            var playerInPno = sharedValue.Setup.GetPlayerPnoById(sanction.SubstitutedInPlayerId.Value).ToString();
             // Reused on each call, so the team and both qualifiers are replaced when the
             // substituted players change.
             var action = GetOrAddChildAction(sanctionAction, ActionType.Substitution, timeActual);
             action.ActionSubtype = ActionSubtype.None;
-            action.TeamNumber = MapTeamNumber(sanctionedTeamId);
-            action.Qualifiers = GetSubstitutionQualifiers(subIn, subOut);
+            action.TeamNumber = MapTeamNumber(sanction.SanctionedTeamId);
+            action.Qualifiers = GetSubstitutionQualifiers(playerOutPno, playerInPno);
             if (LiveStreamActionLog.Update(action))
                 AddActionMessage(action);
-            return action;
-        }
-
-        private LiveStreamAction HandlePoint(
-            LiveStreamAction parentAction,
-            TeamId winnerTeamId,
-            DateTime timeActual)
-        {
+        }
+
+        private void HandlePoint(
+            LiveStreamAction sanctionAction,
+            SanctionAction sanction,
+            DateTime timeActual)
+        {
+            // A corrected sanction may no longer award a point. The court switch hangs under the
+            // point, so it is deleted first and the point after it.
+            if (sanction.Point == null)
+            {
+                if (sanctionAction.ChildActions.ContainsKey(ActionType.Point))
+                {
+                    var outdatedPoint = sanctionAction.ChildActions[ActionType.Point];
+                    DeleteChildIfPresent(outdatedPoint, ActionType.Court, timeActual);
+                    Delete(outdatedPoint, timeActual);
+                }
+                return;
+            }
             // The point is a child of the sanction entry, and its team is the team the point was
             // awarded to.
-            var action = GetOrAddChildAction(parentAction, ActionType.Point, timeActual);
+            var action = GetOrAddChildAction(sanctionAction, ActionType.Point, timeActual);
             action.ActionSubtype = ActionSubtype.None;
-            action.TeamNumber = MapTeamNumber(winnerTeamId);
+            action.TeamNumber = MapTeamNumber(sanction.Point.AwardedTo);
             if (LiveStreamActionLog.Update(action))
                 AddActionMessage(action);
-            return action;
+            HandleCourtSwitch(action, sanction, timeActual);
         }
 
         private void HandleCourtSwitch(
             LiveStreamAction pointAction,
-            DateTime timeActual)
-        {
+            SanctionAction sanction,
+            DateTime timeActual)
+        {
+            // A court switch belongs to the point only while the next action in the shared log
+            // after this sanction is a court switch; otherwise one left by an earlier handling is
+            // deleted.
+            var sharedValue = _sharedActionAggregator.GetSharedValue(Context.FixtureId);
+            if (!(sharedValue.ActionLog.GetNextGameAction(sanction.Id) is CourtSwitchAction))
+            {
+                DeleteChildIfPresent(pointAction, ActionType.Court, timeActual);
+                return;
+            }
             // The switch hangs under the point with subtype Switch and no team number.
             var action = GetOrAddChildAction(pointAction, ActionType.Court, timeActual);
             action.ActionSubtype = ActionSubtype.Switch;
@@ -188,5 +205,17 @@
             var qualifierIn = new Qualifier(ActionQualifierName.In, playerInId);
             return new List<Qualifier> { qualifierOut, qualifierIn };
         }
+
+        /// <summary>
+        /// Deletes the child of the given type, or does nothing when the parent has no such child.
+        /// </summary>
+        private void DeleteChildIfPresent(
+            LiveStreamAction parentAction,
+            ActionType childType,
+            DateTime timeActual)
+        {
+            if (parentAction.ChildActions.ContainsKey(childType))
+                Delete(parentAction.ChildActions[childType], timeActual);
+        }
     }
 }
